Products sold and achievements earned shortly after launch can be lost. Steam delivers the player's stats some time after we ask for them, but the game reads the unique product count at game start without checking that it is there, so a long-running count can be replaced by a tiny one, and unlocks made too early vanish. Whatever is earned while the stats are on their way should reach Steam once they arrive, on top of the stored count. A failed fetch should be tried again at the next game start. Without Steam running, nothing should be sent, as today.

At launch, Start calls SteamUserStats.RequestCurrentStats and ignores what it returns. That call only begins a fetch: the stats come in later, and Steam announces them with a UserStatsReceived_t callback. Nothing here listens for that callback, so the rest of the class works as though the stats were present the moment SteamManager.Initialized is true. Those are two different conditions, and the gap between them is the whole problem.

The first place it hurts is OnGameStart, which calls GetStat for STAT_UNIQUE_PRODUCTS straight into uniqueProducts and drops the boolean result. If the stats have not arrived, GetStat reports failure and the out value is most probably 0. The class then believes the player has sold nothing. CheckProductBasedAchievements increments that number and hands it to SetStat, and if the stats have come in by then, the low number replaces the real one and is stored.

Take a player with 37 kept by Steam who gets into a game before the fetch completes. With the present lines uniqueProducts becomes 0, the first new product makes it 1, and SetStat writes 1 if the stats have landed in between. If that sale is also too early, SetStat fails, but the next sale brings the number to 2 and writes that. Either way 37 is gone, and every threshold in UNIQUE_PRODUCT_COUNTS that the player was approaching is far away again.

The second place is Unlock. SetAchievement also needs the stats to be loaded, and it returns false when they are not. Unlock checks only SteamManager.Initialized and ignores the result, so an early unlock disappears without trace. Some of these moments do not come back: RollingTheDice is called from the custom game dialog, and the product hook runs once per product, at its first sale. The plot check gets another chance at each game start, but there is no reason to depend on that.

The smallest repair would be to respect the result of GetStat and skip the write when it fails. That protects the stored 37 but still throws away the sale and any unlock from the waiting period. Blocking the launch until the stats arrive would be worse, because a slow or absent connection would then hold up the game itself. I prefer to let the game carry on and keep what it earns until it can be sent.

So the class needs to know when the stats are in. I register a Callback of UserStatsReceived_t, from the same library the file already uses, and set statsReceived only when it reports k_EResultOK for our own app ID. The callback object has to live in a static field, since an unreferenced one can be collected and would stop firing. Polling GetStat at each hook would avoid the callback, but held unlocks would then wait for the player to trigger something else, which may not happen before they quit.

For the count, I keep the sales that Steam has not seen apart from the count that Steam knows. Each new product goes into heldProducts, and CountHeldProducts moves it into uniqueProducts only once the stats are there, then writes the stat and goes through the thresholds. The same method serves an ordinary sale and the arrival of the stats, so there is one piece of arithmetic and no second path to keep in step. With the stats loaded, a sale is held and counted within the same call, so its effect is what it is now.

For the player with 37, the early sale leaves heldProducts at 1 and nothing is written. When the callback arrives, GetStat yields 37, CountHeldProducts makes it 38 and SetStat sends 38, followed by any threshold at or below that number. With two early sales the result is 39. If the stats are already there when the sale happens, the count goes from 37 to 38 directly, and the held number is back at 0 before the method returns.

Unlocks get the same treatment in simpler form. While Steam is initialized but the stats are still missing, Unlock puts the name in heldAchievements, once per name, since several products may earn the same one. The handler sets statsReceived before it walks the list, so every Unlock call in that loop goes to SetAchievement and none adds to the list being enumerated. It then clears the list and calls Store, which itself has to wait for the stats, because storing before they are loaded cannot work.

The fetch can also fail, either immediately, when RequestCurrentStats returns false, or later, through a result other than k_EResultOK. If I only waited for success, one failure would hold everything until the game closes. I therefore remember whether a request is outstanding or done in statsRequested, clear it on failure, and have OnGameStart go through the same RequestStats as Start. While a request is pending or has succeeded, that call does nothing, so starting several games does not ask repeatedly. OnGameStart no longer needs to read the stat, because uniqueProducts is loaded on arrival and follows every sale after that.

Without Steam nothing changes for the player. RequestStats, Unlock, Store and the counting in the product hook all sit behind SteamManager.Initialized, so no call goes out and nothing piles up in memory. The limit I accept is that held items live only for the session: if the player quits before the stats arrive, they are lost as they are today. Writing them to disk would need a save format of its own, which is a much bigger decision than this one.

One dependency has to be checked. The handler fires only if something runs SteamAPI.RunCallbacks regularly, and SteamManager probably does that every frame, as this is its usual job. If it did not, every unlock would be held for good, so I want that confirmed before release. The public methods keep their names and parameters, so Backbone, CustomGameDialog, Grid and ProductData go on calling them as they do. If the stat name were unknown to Steam, GetStat would fail even after a good callback, but SetStat would fail with it, so no stored value could be damaged.

Tests would need something in place of the Steam calls, since these are static. The cases I would pin down are a sale before arrival with 37 stored giving 38, an unlock before arrival being sent exactly once afterwards, and a sale after arrival being written immediately. I would add a failed callback followed by a game start leading to a fresh request, with the held items surviving until it succeeds. The last one is Steam not initialized, where no call is made and both held collections stay empty.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's achievement hooks. The game decides when a condition is met; unlocking goes to the
 /// Steam client, and nothing is sent while Steam is not running (SteamManager.Initialized false).
+/// What is earned before Steam has delivered the player's stats is held, and sent when they arrive.
 /// </summary>
 public static class BPSteamWorks
 {
@@ -29,24 +30,37 @@
 	private const int MULTI_CURE_COUNT = 3;
 	private const int TOP_CURE_LEVEL = 4;
 
+	/// <summary>
+	/// The count kept by Steam, valid once the stats have been received.
+	/// </summary>
 	private static int uniqueProducts = 0;
 
 	/// <summary>
-	/// Runs once at launch, after the SteamManager object is made. Fetches the stats kept by Steam.
+	/// State of the stats request. The callback is kept in a field so that it stays registered.
+	/// </summary>
+	private static Callback<UserStatsReceived_t> statsCallback;
+	private static bool statsRequested = false;
+	private static bool statsReceived = false;
+
+	/// <summary>
+	/// Earned, but not yet passed on to Steam.
+	/// </summary>
+	private static int heldProducts = 0;
+	private static List<string> heldAchievements = new List<string>();
+
+	/// <summary>
+	/// Runs once at launch, after the SteamManager object is made. Asks for the stats kept by Steam.
 	/// </summary>
 	public static void Start() {
-		if (SteamManager.Initialized) {
-			SteamUserStats.RequestCurrentStats();
-		}
+		RequestStats();
 	}
 
 	/// <summary>
 	/// Runs when a game has been set up. A loaded game may already meet a map condition.
+	/// Asks for the stats again if the last request failed.
 	/// </summary>
 	public static void OnGameStart() {
-		if (SteamManager.Initialized) {
-			SteamUserStats.GetStat(STAT_UNIQUE_PRODUCTS, out uniqueProducts);
-		}
+		RequestStats();
 		CheckBoughtEveryPlot3x3OrBigger();
 	}
 
@@ -55,14 +69,9 @@
 	/// what it cures, its side effects and its form.
 	/// </summary>
 	public static void CheckProductBasedAchievements(List<Effect> activeEffects, Drug.Type type) {
-		uniqueProducts++;
 		if (SteamManager.Initialized) {
-			SteamUserStats.SetStat(STAT_UNIQUE_PRODUCTS, uniqueProducts);
-		}
-		for (int i = 0; i < UNIQUE_PRODUCT_COUNTS.Length; i++) {
-			if (uniqueProducts >= UNIQUE_PRODUCT_COUNTS[i]) {
-				Unlock(UNIQUE_PRODUCT_ACHIEVEMENTS[i]);
-			}
+			heldProducts++;
+			CountHeldProducts();
 		}
 
 		int cures = 0;
@@ -91,6 +100,23 @@
 	}
 
 	/// <summary>
+	/// Adds the held products to the count kept by Steam, once that count is known.
+	/// </summary>
+	private static void CountHeldProducts() {
+		if (!statsReceived || heldProducts == 0) {
+			return;
+		}
+		uniqueProducts += heldProducts;
+		heldProducts = 0;
+		SteamUserStats.SetStat(STAT_UNIQUE_PRODUCTS, uniqueProducts);
+		for (int i = 0; i < UNIQUE_PRODUCT_COUNTS.Length; i++) {
+			if (uniqueProducts >= UNIQUE_PRODUCT_COUNTS[i]) {
+				Unlock(UNIQUE_PRODUCT_ACHIEVEMENTS[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A custom game started with both random starting research and random disabled research.
 	/// </summary>
 	public static void RollingTheDice() {
@@ -109,14 +135,46 @@
 		}
 	}
 
+	private static void RequestStats() {
+		if (SteamManager.Initialized && !statsRequested) {
+			if (statsCallback == null) {
+				statsCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+			}
+			statsRequested = SteamUserStats.RequestCurrentStats();
+		}
+	}
+
+	/// <summary>
+	/// Steam's answer to RequestStats. Sends everything held so far.
+	/// </summary>
+	private static void OnUserStatsReceived(UserStatsReceived_t result) {
+		if (result.m_nGameID != SteamUtils.GetAppID().m_AppId) {
+			return;
+		}
+		if (result.m_eResult != EResult.k_EResultOK) {
+			statsRequested = false;
+			return;
+		}
+		SteamUserStats.GetStat(STAT_UNIQUE_PRODUCTS, out uniqueProducts);
+		statsReceived = true;
+		CountHeldProducts();
+		foreach (string achievement in heldAchievements) {
+			Unlock(achievement);
+		}
+		heldAchievements.Clear();
+		Store();
+	}
+
 	private static void Unlock(string achievement) {
-		if (SteamManager.Initialized) {
+		if (SteamManager.Initialized && statsReceived) {
 			SteamUserStats.SetAchievement(achievement);
+		} else if (SteamManager.Initialized && !heldAchievements.Contains(achievement)) {
+			heldAchievements.Add(achievement);
 		}
 	}
 
 	private static void Store() {
-		if (SteamManager.Initialized) {
+		if (SteamManager.Initialized && statsReceived) {
 			SteamUserStats.StoreStats();
 		}
 	}
